Output reconfiguration after a network change waits for a quiet period that every new address event restarts. An interface that keeps flapping faster than that period therefore postpones the rebuild indefinitely, and outputs stay bound to a stale address. There should be an upper limit of thirty seconds on that wait. Short bursts must still give a single rebuild, and the network going quiet must still trigger one.

The pipeline in `StartAsync` is a plain `Throttle(SettleDelay)`, which emits only once five seconds pass without another event. That suits a cable replug, where a few events arrive close together and then stop. It has no answer for an interface that never goes quiet: each event discards the pending one and starts the wait again. With an address event every four seconds, `UpdateManagers` is not called from here for as long as the flapping lasts, so outputs bound to a local IP probably keep using an address that has gone.

I want a second trigger beside the quiet period, not a replacement for it. `Sample` looks tempting, but it ticks on its own clock, so an isolated event could cause both a sampled rebuild and a settled one. Closing a buffer on whichever limit comes first has the opposite flaw: if the limit fires a moment after the last event, no later rebuild follows, and the OS may not have assigned the new address yet. So the throttle stays as it is, and a separate stream takes the first event, delays it by `MaxSettleWait`, gives up if the network settles first, and then repeats for the next burst.

Take events at 0, 1 and 2 seconds. Today that gives one rebuild at about 7 seconds. With the limit it is the same, because settling at 7 cancels the delayed event due at 30. Now take events every four seconds from 0 to 48. Today the only rebuild comes at about 53. With the limit there is one at about 30. The event at 32 then starts a new limit that would expire at 62, but settling at 53 cancels it and produces the final rebuild. If the flapping never stops, rebuilds keep coming roughly every thirty seconds instead of never.

The cost is that a burst lasting close to thirty seconds can bring two rebuilds near each other: one at the limit and one after the quiet period. I accept that, since the second is the one that sees the final address. The two streams are merged ahead of `ObserveOn`, so handler calls still run one at a time. `Repeat` would spin if the subject completed, so this relies on `networkChanged` never being completed, only disposed after the subscription; that is worth remembering if shutdown ever changes.

The handler can no longer claim that the network has settled every time, so it receives a flag and logs a different message when the limit forced the run. The existing message stays for the settled case. The handler's name changes too; it is private, and the tests reach `OnNetworkAddressChanged` by reflection, which keeps its name and signature. A test should pin down one rebuild for a short burst, one by the limit under continuous events, and a final one after quiet.

@@ -15,10 +15,17 @@
 /// or interface up/down event.
 ///
 /// Rapid-fire events are coalesced through an Rx Subject pipeline: each event resets the timer,
-/// so only the final event in a burst triggers reconfiguration after the settling delay.
+/// so a short burst triggers one reconfiguration, after the settling delay. If events keep coming,
+/// reconfiguration also runs each time the maximum wait expires, so flapping cannot postpone it forever.
 /// </summary>
 public sealed class NetworkChangeMonitorService : IHostedService, IDisposable
 {
+    /// <summary>
+    /// Longest time an unbroken run of network events may hold off reconfiguration, measured from
+    /// the first event of the run.
+    /// </summary>
+    private static readonly TimeSpan MaxSettleWait = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// How long to wait after the last network event before reconfiguring. Coalesces rapid-fire events
     /// (cable yank/replug, wi-fi roaming, DHCP renewal jitter) and gives the OS time to assign the
@@ -39,12 +46,22 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Throttle emits only after SettleDelay with no further events, so a burst of changes
-        // yields one reconfiguration five seconds after the last.
-        subscription = networkChanged
-            .Throttle(SettleDelay)
+        // Throttle emits only after SettleDelay with no further events, so every burst of changes
+        // ends with a reconfiguration five seconds after the last.
+        var settled = networkChanged.Throttle(SettleDelay);
+
+        // The first event of a burst starts the maximum wait. Settling cancels it; either way,
+        // Repeat arms it again for the next event.
+        var overdue = networkChanged
+            .Take(1)
+            .Delay(MaxSettleWait)
+            .TakeUntil(settled)
+            .Repeat();
+
+        subscription = settled.Select(_ => true)
+            .Merge(overdue.Select(_ => false))
             .ObserveOn(TaskPoolScheduler.Default)
-            .Subscribe(_ => OnNetworkSettled());
+            .Subscribe(OnReconfigureDue);
 
         // The handler is attached after the pipeline exists, so no event arrives before a
         // subscriber is listening.
@@ -66,11 +83,14 @@
         networkChanged.OnNext(Unit.Default);
     }
 
-    private void OnNetworkSettled()
+    private void OnReconfigureDue(bool isSettled)
     {
         try
         {
-            log.LogInformation("Network settled, reconfiguring managers/outputs");
+            if (isSettled)
+                log.LogInformation("Network settled, reconfiguring managers/outputs");
+            else
+                log.LogInformation("Network still changing after {MaxWait}, reconfiguring managers/outputs anyway", MaxSettleWait);
             // Errors are logged and swallowed so one failed rebuild does not end the subscription
             // and later network changes are still handled.
             configManager.UpdateManagers();
